The message tests check the instance and target routes for only one param type each. RCallOnEvent on a set m_ClassInstance is tried only with a string, and SendMsgOnEvent with an m_Target is tried only with an int. Every other param type is checked only on the static class path or on the sender's own object. A bug that drops or mixes up a value only on those two routes would go unnoticed. I want a case that sends every param type down both routes to a second object and checks that each one arrives with its own value and logs no error.

Today EachParamTypePassesOnlyItsOwnValue walks the param types from kNONE to kObject, then END. RCallOnEvent calls the static Rec overloads by class name, so each call is recorded with an "R" prefix. SendMsgOnEvent has no m_Target, so it goes to its own object, Self. Only after that loop does the test set r.m_ClassInstance, and then it fires once with kString and "Say". It also sets s.m_Target to Other and fires once with kInt and "GotInt". So the instance route is pinned for a string and the target route for an int, and nothing else.

The gap matters because both components probably pick the call's receiver in a separate step from the value they pass. A mistake on one route could be invisible on the other: the wrong receiver, a value read from the wrong field, or an overload chosen against the instance's type rather than the class. The values are already distinct per field, since Values sets true, 3, 0.5, "x" and (1, 2, 3). So a full sweep over both routes would show at once which field each call read.

I want a new test that sweeps kNONE to kObject through both routes at the same time, with both pointed at a second probe named Other. The sender's own object keeps its probe and is still named Self, so a call that falls back to the sender would show as "Self…" instead of "Other…". For the instance route the method name has to change with the param type, because MsgProbe's instance methods are named per type: Got, GotBool, GotInt, GotFloat, GotString and GotObj. The static case used a single overloaded Rec, which does not fit here.

The existing test already holds that name table as a local array. I am lifting it into a static readonly Funcs field next to Values, so both tests index the same list. The existing loop then reads Funcs in place of the local, and its behaviour does not change: same bound, same names, and the same empty name at index 6 for END. I considered copying the array into the new test instead. Sharing it keeps the order of the names tied to the order of the enum in one place, so the two tests cannot drift apart.

The new loop stops at Funcs.Length - 1, so END is left out. END's error text is already asserted in the existing test. Leaving it out here lets the new test assert that errors is empty, which is a stronger check for these two routes. If a valid param type logged something on the instance or target path, this test would catch it.

Here is what to expect for one example. With t = 2, r gets kInt and m_MtdName "GotInt", and r.m_ClassInstance is Other's probe. The call should run GotInt(3) on that instance and record "Other3". s gets kInt, m_Func "GotInt" and m_Target set to Other's transform, so it also records "Other3". At t = 0 both components call the parameterless Got on Other, and each records just "Other". Under the present tests, the only cases on these routes are "Selfx" from Say and "Other3" from the target send. Under the new test the recorded sequence has twelve entries, two per type, running "Other Other OtherTrue OtherTrue Other3 Other3 Other0.5 Other0.5 Otherx Otherx" and then the vector twice. The float is built with 0.5f.ToString(), as the existing test does, so the culture question stays handled the same way.

There are edge cases to keep in mind. The components are created on an inactive object and given timing 0, and are only then activated, as in the existing test. That way nothing fires on its own and every record comes from FireMsg. Values runs after activation for the same reason as before. r.m_ClassName stays "MsgProbe" even though an instance is given, which matches how the existing test sets up the instance call. Other is created with Check.Add, as the existing target case does.

Apart from the shared field and the new test, the only other change is the header comment at the top. It should say that both routes are checked for every param type, so the summary still describes what the file covers. No existing assertion is loosened, and the expected strings in the existing tests stay exactly as they are.

@@ -2,7 +2,8 @@
  * Drives SendMsgOnEvent, which calls a named method on a target object or its own, RCallOnEvent,
  * which calls a named method of a class given by name, and DelayExecute, which runs its listeners
  * after m_waitTime. Every call lands in MsgProbe.got, which the constructor clears before each
- * test, and Got joins it for comparison.
+ * test, and Got joins it for comparison. Every param type is also passed through both the
+ * m_ClassInstance and the m_Target route, to a second object.
  */
 using System.Collections.Generic;
 using OBDEZA;
@@ -124,6 +125,9 @@
         Game.Set(c, "m_ObjValue", new Vector3(1f, 2f, 3f));
     }
 
+    // Probe methods by param type, kNONE to kObject, then END's empty name.
+    static readonly string[] Funcs = { "Got", "GotBool", "GotInt", "GotFloat", "GotString", "GotObj", "" };
+
     [Fact]
     public void EachParamTypePassesOnlyItsOwnValue()
     {
@@ -140,15 +144,14 @@
         go.SetActive(true);
         Values(r);
         Values(s);
-        var funcs = new[] { "Got", "GotBool", "GotInt", "GotFloat", "GotString", "GotObj", "" };
         // Index 6, END, logs an error from each component and records nothing; with no m_Target
         // the send goes to its own object, Self.
-        for (int t = 0; t < funcs.Length; ++t)   // kNONE to kObject, then END
+        for (int t = 0; t < Funcs.Length; ++t)   // kNONE to kObject, then END
         {
             r.m_ParamType = (RType)t;
             r.FireMsg();
             s.m_ParamType = (SType)t;
-            s.m_Func = funcs[t];
+            s.m_Func = Funcs[t];
             s.FireMsg();
         }
         // With m_ClassInstance set, Say runs on that instance, so the name Self shows.
@@ -171,6 +174,40 @@
     }
 
     [Fact]
+    public void InstanceAndTargetPassEveryParamType()
+    {
+        var go = new GameObject("Self");
+        go.SetActive(false);
+        go.AddComponent<MsgProbe>();
+        var r = go.AddComponent<RCallOnEvent>();
+        r.m_ClassName = "MsgProbe";
+        r.m_EventTiming = 0;
+        var s = go.AddComponent<SendMsgOnEvent>();
+        s.m_EventTiming = 0;
+        go.SetActive(true);
+        Values(r);
+        Values(s);
+        // Both go to Other, r through m_ClassInstance and s through m_Target; a call that fell
+        // back to the sender would show Self instead.
+        var other = Check.Add<MsgProbe>("Other");
+        r.m_ClassInstance = other;
+        s.m_Target = other.transform;
+        for (int t = 0; t < Funcs.Length - 1; ++t)   // kNONE to kObject
+        {
+            r.m_ParamType = (RType)t;
+            r.m_MtdName = Funcs[t];
+            r.FireMsg();
+            s.m_ParamType = (SType)t;
+            s.m_Func = Funcs[t];
+            s.FireMsg();
+        }
+
+        string f = 0.5f.ToString();
+        Assert.Equal("Other Other OtherTrue OtherTrue Other3 Other3 Other" + f + " Other" + f + " Otherx Otherx Other(1.00, 2.00, 3.00) Other(1.00, 2.00, 3.00)", Got());
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void DelayExecuteWithoutWaitRunsInStart()
     {
         var d = Check.Add<DelayExecute>("Now");
